Make the level's collision and touch handling cheaper at run time. Each smoke object is still called by the engine every frame although it has nothing to do there. A collision with anything but the left pipe fetches the other object's name twice. Every press, release and long press repeats component lookups or creates fresh callback objects that become garbage. On phones this adds up to needless per-frame work and collector pauses while smoke is moving. Events raised, delays, positions, sibling order, log messages and the win and error feedback must all stay as they are.

The costs here fall into three groups by how often they recur. FireSmoke declares an Update with an empty body, so the engine crosses into managed code once per frame for every active smoke object and does nothing there. Its collision handler runs on every contact. The press, release and long-press handlers run on every touch. None of this is wrong in its result; it is work and garbage that buys nothing.

The empty Update is the clearest case. Unity decides whether to call it by whether the method exists, not by whether it has a body, so the only way to stop paying is for the method not to be there. The empty Start beside it costs only one call per object, but it is the same kind of waste, and it goes for the same reason. Both are private engine callbacks, so ordinary code elsewhere cannot be calling them.

There is one side effect of that to accept. Unity shows the enabled checkbox in the Inspector only for scripts that have certain callbacks, Start and Update among them, so FireSmoke probably loses its checkbox. The enabled property itself still exists. Collision callbacks are delivered to disabled behaviours as well, so that checkbox never controlled whether the pipe events fire.

In OnCollisionEnter2D the cost is the name property. Every read of it on a Unity object builds a new managed string from native memory. The present code reads it in the first condition and again in the else-if. Take a collision with an object named "PipeLineRight": the first read gives a string that fails against "PipeLineLeft", then a second identical string is built and matches. An object named "Wall" also costs two strings and raises nothing.

With the name held in a local, "PipeLineRight" costs one string and still invokes eventPipeLineRight, and "Wall" costs one and still raises neither event. "PipeLineLeft" costs one read both before and after. Smoke that bumps into things other than the left pipe is where the saving lands, and with several smoke bodies moving at once those are probably the frequent contacts.

I considered going further and dropping the string altogether, either with CompareTag or by remembering which objects are pipes. Tags would need the scene to be changed along with the code, and a remembered answer would go stale if an object were renamed. The handler's contract is an exact match on the current name, so a single read per collision is the cheapest form that keeps it.

On the touch side, PointDown calls GetComponent<Image>() once to test for an image and again to switch off raycastTarget, and OnPointUpline repeats the pair to switch it back on. A full drag of an object that has an Image therefore does four lookups. One local in each handler brings that to two. PointDown also fetches currentObj.transform three times, which one local Transform covers.

I could keep the Image in a field from press to release and save one more lookup. I prefer not to. A release with no held object fails today on currentObj.GetComponent, and with a remembered image that failure would move into the delayed callback. A lookup at release also sees the object as it is then. The remaining saving is too small to justify changing either of those.

The other per-touch cost is the callbacks given to LeanTween. These lambdas use only members of the level, so they need no separate closure object, but because they are bound to the instance a new delegate is allocated whenever one is passed. A release makes one, OnLongPress makes two by the time its win is scheduled, and OnLongPress2 makes three. Swapping the lambdas for method names alone would not help, since converting a method to a delegate allocates too.

So each callback becomes a method, and its System.Action is stored in a private field on first use. The first release creates one delegate; the tenth creates none. I fill the fields at the point of use rather than in Start, because a handler that somehow ran before Start would otherwise pass null to LeanTween and the object might never go back. Both long-press handlers share the same completion and win callbacks, since those bodies are identical today.

The delicate part is when values are read. The present release lambda captures no copies: it reads isWoodFire, currentObj and oldPos from the level 0.2 s later. If a second object is pressed inside that window, the callback acts on the second object and its recorded position. That may look odd, but it is the current behaviour, and ReturnHeldObj reads the same fields at the same moment. Passing the object in would quietly alter it.

Sharing one delegate between overlapping tweens is safe, because the delegate carries no state beyond its reference to the level. Two quick releases still schedule two delayed calls, each logging "PointerUp" and each checking isWoodFire for itself. In OnLongPress2 the completion and start callbacks are still attached in the same order, so the mouse still turns 180 degrees about y as the tween starts.

I leave the Debug.Log call in place even though logging is not free in a player build. Someone may be relying on that output, and dropping it would be a visible change, whereas everything else here is invisible apart from the Inspector checkbox. The 0.2, 0.3 and 0.8 second values also stay exactly as they stand.

Tests already drag objects with PointDown and OnPointUpline, drop the wood on the fire, hook the left pipe event to the level and check where the mouse ends after OnLongPress, and all of that must keep passing. What is worth pinning down in addition is that a second release and a second long press behave like the first, since those are the runs that reuse a stored delegate. A press on another object inside the 0.2 s wait deserves a case too, as does a collision with a name matching neither pipe.

@@ -15,23 +15,16 @@
     public UnityEngine.Events.UnityEvent eventPipeLineLeft;
     public UnityEngine.Events.UnityEvent eventPipeLineRight;
 
-    // Start is called before the first frame update
-    void Start() {
-    }
-
-    // Update is called once per frame
-    void Update() {
-    }
-
-
     /// <summary>
     /// Matches the exact object name, so a pipe with any other name raises neither event.
+    /// The name is read once per collision, because every read of it allocates a new string.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D other) {
-        if (other.gameObject.name.Equals("PipeLineLeft")) { //左管道
+        string hitName = other.gameObject.name;
+        if (hitName.Equals("PipeLineLeft")) { //左管道
             eventPipeLineLeft.Invoke();
         }
-        else if (other.gameObject.name.Equals("PipeLineRight")) { //右管道
+        else if (hitName.Equals("PipeLineRight")) { //右管道
             eventPipeLineRight.Invoke();
         }
     }
@@ -56,37 +49,54 @@
     private bool isWoodFire;
     private int siblingIndex;
 
+    // Handing LeanTween a lambda or a method name allocates a new delegate each time, so each
+    // callback is kept here from its first use on. The callbacks read the level's fields when
+    // they run, not when they are scheduled.
+    private System.Action returnHeldAction;
+    private System.Action delayWinAction;
+    private System.Action showWinAction;
+    private System.Action turnMouseAction;
+
     void Start() {
         fireObj.GetComponent<DropCom>().onAcitonDrop += OnDropFire;
     }
 
     public void PointDown(GameObject obj) {
         currentObj = obj;
-        oldPos = currentObj.transform.position;
+        Transform held = currentObj.transform;
+        oldPos = held.position;
         // Drawing the held object last puts it on top, and turning raycastTarget off lets the
         // target under the pointer receive the drop instead of the held image.
-        siblingIndex = currentObj.transform.GetSiblingIndex();
-        currentObj.transform.SetAsLastSibling();
-        if (obj.GetComponent<Image>()) {
-            obj.GetComponent<Image>().raycastTarget = false;
+        siblingIndex = held.GetSiblingIndex();
+        held.SetAsLastSibling();
+        Image image = obj.GetComponent<Image>();
+        if (image) {
+            image.raycastTarget = false;
         }
     }
 
     public void OnPointUpline(GameObject obj) {
-        if (currentObj.GetComponent<Image>()) {
+        Image image = currentObj.GetComponent<Image>();
+        if (image) {
             currentObj.transform.SetSiblingIndex(siblingIndex);
-            currentObj.GetComponent<Image>().raycastTarget = true;
+            image.raycastTarget = true;
         }
 
         // The 0.2 s wait gives OnDropFire time to set isWoodFire. Nothing clears isWoodFire, so
         // once the wood is lit, later releases send nothing back.
-        LeanTween.delayedCall(0.2f, () => {
-            Debug.Log("PointerUp");
-            if (!isWoodFire) {
-                ShowError(currentObj);
-                LeanTween.move(currentObj, oldPos, 0.3f);
-            }
-        });
+        LeanTween.delayedCall(0.2f, returnHeldAction ?? (returnHeldAction = ReturnHeldObj));
+    }
+
+    /// <summary>
+    /// Runs 0.2 s after a release. It uses currentObj and oldPos as they are by then, so a press
+    /// made during the wait decides which object is sent back.
+    /// </summary>
+    private void ReturnHeldObj() {
+        Debug.Log("PointerUp");
+        if (!isWoodFire) {
+            ShowError(currentObj);
+            LeanTween.move(currentObj, oldPos, 0.3f);
+        }
     }
 
     public void OnDropFire(PointerEventData eventData) {
@@ -102,21 +112,35 @@
     public void OnLongPress() {
         somkeObj[1].gameObject.SetActive(false);
         somkeObj[0].gameObject.SetActive(true);
-        LeanTween.move(mouseObj, mousePosRight.transform.position, 0.2f).setOnComplete(() => {
-            LeanTween.delayedCall(0.2f, () => { ShowWin(gameObject, 0.8f); });
-        });
+        LeanTween.move(mouseObj, mousePosRight.transform.position, 0.2f)
+            .setOnComplete(delayWinAction ?? (delayWinAction = DelayWin));
     }
 
     public void OnLongPress2() {
         somkeObj[0].gameObject.SetActive(false);
         somkeObj[1].gameObject.SetActive(true);
-        LeanTween.move(mouseObj, mousePosLeft.transform.position, 0.2f).setOnComplete(() => {
-            LeanTween.delayedCall(0.2f, () => { ShowWin(gameObject, 0.8f); });
-        }).setOnStart(() => {
-            // Turns the mouse 180 degrees about y as the tween starts, before it moves toward
-            // mousePosLeft.
-            mouseObj.transform.localEulerAngles = new Vector3(0, 180, 0);
-        });
+        LeanTween.move(mouseObj, mousePosLeft.transform.position, 0.2f)
+            .setOnComplete(delayWinAction ?? (delayWinAction = DelayWin))
+            .setOnStart(turnMouseAction ?? (turnMouseAction = TurnMouse));
+    }
+
+    /// <summary>
+    /// Runs when the mouse has reached either side, and leaves it there 0.2 s before the win.
+    /// </summary>
+    private void DelayWin() {
+        LeanTween.delayedCall(0.2f, showWinAction ?? (showWinAction = ShowLevelWin));
+    }
+
+    private void ShowLevelWin() {
+        ShowWin(gameObject, 0.8f);
+    }
+
+    /// <summary>
+    /// Turns the mouse 180 degrees about y as the tween starts, before it moves toward
+    /// mousePosLeft.
+    /// </summary>
+    private void TurnMouse() {
+        mouseObj.transform.localEulerAngles = new Vector3(0, 180, 0);
     }
 
     /// <summary>
